Confirming or postponing a checkmark group is the operator's main repeated action, and every press searches for the next group still marked Uncertain. That search walks group by group. For each group it fetches the task's set list again, re-reads counts and runs wrap checks, so once most groups are settled a single keypress costs a full, heavy pass. The search should do much less work per group while giving exactly the same results: the same order, the same wrap-around, the current group skipped, empty sets skipped, and the stage switch when nothing is left.

The confirm and postpone path ends in findNextUncertainField. That method is a single while loop that steps a (setIndex, fieldIndex) pair forward until it either hits an Uncertain group or comes back to the current position. Every pass of the loop does the following. It compares the pair against the start position. It evaluates App.CurrentTask.CheckmarkSets to compare setIndex against Count. It evaluates App.CurrentTask.CheckmarkSets again to index the set. It reads currentSet.CheckmarkGroups.Count to decide whether to roll over. Only then does it index CheckmarkGroups and read State. Roll-overs take an extra pass through the loop via continue, and the wrap to set 0 takes yet another.

The loop's shape causes this cost. The two bounds, "end of this set" and "end of all sets", are rechecked for every single group, even though within a set only the group bound can change. The App.CurrentTask.CheckmarkSets chain is also re-resolved per group, even though nothing in the loop can change it.

The cost matters because it grows with the work already done. Late in a task, most groups are Confirmed or Postponed, so each press walks nearly the whole task before it finds the few remaining Uncertain groups. Take 50 sets of 20 groups with everything settled except one group just before the current one. That visits 999 groups, and each visit costs two list resolutions, two Count reads and the loop comparisons. When nothing is left at all, the same full walk happens before App.ChangeVerificationStage is called.

I keep the linear scan itself. A per-set counter of Uncertain groups would let whole sets be skipped, but group states are plain settable State values. Code outside this class, probably the panels, can read and possibly change them, so a counter kept here could drift out of date. That is not a trade worth making. The honest improvement is to make each step of the scan cheap.

The search becomes two bounded passes. The first runs from the current set to the last set. In the current set it starts at _currentFieldIndex + 1, and in later sets at 0. The second runs from set 0 up to and including the current set. In the current set it stops before _currentFieldIndex, and in earlier sets it goes to the end. Together these visit exactly the same positions in exactly the same order as the wrapping while loop. Within a set, a small static helper takes the CheckmarkGroupSet and a from/to range. It clamps the end to the group count once, then runs a tight for loop over the groups that does only one bound compare and one State compare per group. It returns the index of the first Uncertain group, or -1.

The set list is held in a local with var. I do not know its concrete collection type, and the code only relies on Count and an indexer, so I avoid naming a type. For the same reason the helper takes a CheckmarkGroupSet, a type already used here, rather than the list. Each set's CheckmarkGroups is resolved once per set instead of once per group.

I check the documented example against the new passes. The sets have 3 and 3 groups and the current position is (1,2). The first pass starts set 1 at index 3, which is at the count, so nothing is tested. Set 1 is the last set, so the first pass ends. The second pass tests (0,0), (0,1) and (0,2), then (1,0) and (1,1), and stops before (1,2). It then returns false. That is the same sequence the comment lists for the old loop, so the comment stays and only gains a sentence on how the scan is organised.

A second case is the common sequential one: current (0,0), group (0,1) Confirmed, group (0,2) Uncertain. The old loop tests (0,1) and then finds (0,2) after two full iterations. The new first pass calls the helper for set 0 from 1, which reads (0,1) and returns 2 right away. The result is setIndex 0, fieldIndex 2 in both versions.

Edge cases follow from the ranges. An empty set gives a clamped end of 0, so the helper's loop does not run, which matches the old skip. A start of _currentFieldIndex + 1 past the group count simply produces an empty range. The current group is never tested, because the first pass begins after it and the second pass ends before it. If there is only one group in the whole task, both passes are empty and the method returns false, as before. An empty set list never reaches the search, since changeFieldStateAndMoveToNext indexes CheckmarkSets[_currentSetIndex] before calling it. That ordering is unchanged.

The out parameters need care. On success they hold the found position. On failure the old loop left them equal to the current position, and I assign them that value explicitly on the false path. This also satisfies definite assignment when neither loop body runs. changeFieldStateAndMoveToNext only uses them when the method returns true, so its direct field writes and single Changed notification are untouched.

Two smaller spots on the same path get the same treatment. CanMoveToNextField is evaluated on every index change to enable the next button, and it resolves App.CurrentTask.CheckmarkSets twice. It now resolves it once. The behaviour with no sets is unchanged: lastSetIndex is -1 and the lookup still uses it as an index, as the existing comment says. changeCurrentFieldIndex runs on every prev/next move and also resolves the list in both branches. It now takes one local up front. That is safe because the backward branch reads the list only after a decrement through CurrentSetIndex, and a decrement never takes the setter's stage-switch route. The forward branch does not touch the list after CurrentSetIndex++, which may switch the stage. I note this in a comment so the local is not later misused after a stage switch.

No public member changes name, signature or observable behaviour. The event order in the CurrentFieldIndex setter stays as it is, including Changed on an unchanged value. CurrentSetIndex keeps its roll-over and stage switching. The confirm and postpone flow raises Changing, searches, then either raises Changed or switches the stage, exactly as now.

A test should pin the scan order rather than any timing. It should set up two sets of three groups, mark everything but one group Confirmed, and check that postponing from several starting positions lands on that group, including a position that needs the wrap. It should also check that when the current group is the only Uncertain one, confirming it switches the stage instead of staying put. A case with an empty set between two non-empty ones should show that the empty set is skipped in both passes.

@@ -93,8 +93,9 @@
                 // Example: with three sets where the last has 4 groups, this is false only at set
                 // 2, field 3. With no sets, lastSetIndex is -1 and the lookup below uses it as an
                 // index.
-                int lastSetIndex = App.CurrentTask.CheckmarkSets.Count - 1;
-                CheckmarkGroupSet lastSet = App.CurrentTask.CheckmarkSets[lastSetIndex];
+                var sets = App.CurrentTask.CheckmarkSets;
+                int lastSetIndex = sets.Count - 1;
+                CheckmarkGroupSet lastSet = sets[lastSetIndex];
 
                 return _currentSetIndex < lastSetIndex || _currentFieldIndex < lastSet.CheckmarkGroups.Count - 1;
             }
@@ -124,13 +125,18 @@
         /// </summary>
         private void changeCurrentFieldIndex(int newIndex)
         {
+            // Resolved once. Only the backward branch reads it after a setter call, and a
+            // decrement never takes the setter's stage-switch route. The forward branch does not
+            // touch it after CurrentSetIndex++.
+            var sets = App.CurrentTask.CheckmarkSets;
+
             if (newIndex < 0)
             {
                 CurrentSetIndex--;
                 // Read after the decrement, so it uses the previous set's group count.
-                _currentFieldIndex = App.CurrentTask.CheckmarkSets[_currentSetIndex].CheckmarkGroups.Count - 1;
-            }
-            else if (newIndex >= App.CurrentTask.CheckmarkSets[_currentSetIndex].CheckmarkGroups.Count)
+                _currentFieldIndex = sets[_currentSetIndex].CheckmarkGroups.Count - 1;
+            }
+            else if (newIndex >= sets[_currentSetIndex].CheckmarkGroups.Count)
             {
                 CurrentSetIndex++;
                 _currentFieldIndex = 0;
@@ -182,40 +188,67 @@
         /// It stops on returning to the current position, so the current group itself is never
         /// tested. Example: sets of 3 and 3 groups, current (1,2): it checks (0,0), (0,1), (0,2),
         /// (1,0), (1,1), then returns false. Sets with no groups are skipped.
+        /// The scan runs as two bounded passes: from the current position to the end of the last
+        /// set, then from set 0 up to the current position. The set list is resolved once per
+        /// call and each set's groups once per set, so a group costs one bound check and one
+        /// State read. On false, the out values are the current position.
         /// </summary>
         private bool findNextUncertainField(out int setIndex, out int fieldIndex)
         {
-            setIndex = _currentSetIndex;
-            fieldIndex = _currentFieldIndex + 1;
-
-            while (setIndex != _currentSetIndex || fieldIndex != _currentFieldIndex)
-            {
-                // This wrap relies on fieldIndex already having been reset to 0 by the branch
-                // below.
-                if (setIndex >= App.CurrentTask.CheckmarkSets.Count)
-                {
-                    setIndex = 0;
-                    continue;
-                }
-
-                CheckmarkGroupSet currentSet = App.CurrentTask.CheckmarkSets[setIndex];
-
-                if (fieldIndex >= currentSet.CheckmarkGroups.Count)
-                {
-                    fieldIndex = 0;
-                    setIndex++;
-                    continue;
-                }
-
-                if (currentSet.CheckmarkGroups[fieldIndex].State == VerificationObjectState.Uncertain)
+            var sets = App.CurrentTask.CheckmarkSets;
+            int setCount = sets.Count;
+            int startSetIndex = _currentSetIndex;
+            int startFieldIndex = _currentFieldIndex;
+
+            // Первый проход: от группы после текущей до конца последнего набора.
+            for (setIndex = startSetIndex; setIndex < setCount; setIndex++)
+            {
+                int from = setIndex == startSetIndex ? startFieldIndex + 1 : 0;
+
+                fieldIndex = findUncertainGroup(sets[setIndex], from, int.MaxValue);
+                if (fieldIndex >= 0)
                 {
                     return true;
                 }
-
-                fieldIndex++;
-            }
+            }
+
+            // Второй проход: от начала первого набора до текущей группы, не включая её.
+            for (setIndex = 0; setIndex <= startSetIndex; setIndex++)
+            {
+                int to = setIndex == startSetIndex ? startFieldIndex : int.MaxValue;
+
+                fieldIndex = findUncertainGroup(sets[setIndex], 0, to);
+                if (fieldIndex >= 0)
+                {
+                    return true;
+                }
+            }
+
+            setIndex = startSetIndex;
+            fieldIndex = startFieldIndex;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first Uncertain group in [from, to) of the set, with to
+        /// clamped to the group count, or -1 if there is none. An empty set or a range starting
+        /// at or past the count yields -1 without reading any group.
+        /// </summary>
+        private static int findUncertainGroup(CheckmarkGroupSet set, int from, int to)
+        {
+            var groups = set.CheckmarkGroups;
+            int end = Math.Min(to, groups.Count);
+
+            for (int i = from; i < end; i++)
+            {
+                if (groups[i].State == VerificationObjectState.Uncertain)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
